A card substitution records when it happened in two separate values, one for the date and one for the time. Nothing in the entity joins them. Every caller that wants the actual moment has to rebuild it by hand. Every caller that has one timestamp has to split it before storing it.

That is easy to get wrong, for example by adding the two values together or by keeping a stray date inside the time. The entity should expose the substitution moment as a single date-and-time value, both for reading and for writing. It should also accept that moment when it is constructed or initialised. The existing separate values and all existing ways of setting them must keep working exactly as they do now.

The entity holds six values. Four are Int32: CartaoID, SubstCartaoID, PosID and Uid. Two are DateTime: Data and Hora. Each sits behind a plain virtual property. Init and the seven-argument constructor copy all six straight into the fields. The comment on the fields says this outright: nothing merges or trims Data and Hora, so each keeps whatever date and time parts the caller handed over. The pair is meant to describe one instant, the moment a card was substituted, yet the class only ever treats them as two unrelated timestamps.

That leaves the real work of combining them to every consumer. Anyone who wants the moment has to write something like Data.Date.Add(Hora.TimeOfDay). Getting it wrong is easy. Writing Data.Add(Hora.TimeOfDay) without trimming keeps any time Data happened to carry. Reading Hora alone returns whatever date sat in it when it was loaded or set. Going the other way, code with one DateTime in hand must remember to split it before calling Init. Because the class is the natural owner of the rule "date from Data, time from Hora", the rule belongs here, written once.

My plan has four parts. I add a virtual DateTime property, DataHora. Its getter returns the date part of Data joined with the time of day of Hora. Its setter spreads one value back over the two fields. I add an Init overload and a constructor overload that take the moment as one DateTime in place of the Data and Hora pair. The joining rule itself goes into a small public static helper, JuntarDataHora, so that code holding two loose values, such as a list filter or a report, can apply exactly the same rule without building an entity.

I considered tightening the existing Data and Hora setters instead, so that Data always drops its time and Hora always drops its date. That would change what current callers read back from values they set today, and the subclass and list code probably rely on the present behaviour. The existing properties, the seven-argument constructor and the seven-argument Init therefore stay exactly as they are. The new members are purely additive.

The setter needs more thought. Data clearly gets value.Date. For Hora, the cleanest-looking option is to store only the time of day on top of DateTime.MinValue. But these values are bound to a database through CreateDatabase, and a datetime column in many databases cannot hold year 1. Storing the whole incoming value in Hora is safer. The getter only ever reads Hora's time of day, so the extra date does no harm, and Hora still holds a real, storable instant. The field comment has to say this, because the claim that nothing trims the values stops being true once DataHora writes value.Date into Data.

The new Init overload does not write the fields itself. It forwards to the seven-argument Init with DataHora.Date and DataHora. A subclass that overrides the seven-argument Init therefore still sees every initialisation, and the splitting rule matches the property setter exactly. The new constructor mirrors the existing one: it calls CreateDatabase and then this new Init, the same way the seven-argument constructor calls its Init. The getter and setter work on the fields directly, just as Init does, so the new code follows the existing pattern rather than mixing in calls to the virtual properties.

Overload resolution is safe. The new constructor and the new Init take six arguments and the old ones take seven, so no existing call can bind to a different member. A call that passes two DateTime values still goes to the old overloads. The parameterless-style constructor that takes only a DB is untouched. The generic list that builds entities with new() is unaffected.

Here are two examples. Suppose Data is 5 March 2024 at midnight and Hora is 1 January 1900 at 14:30, a typical shape for a time column read back. Today the class offers nothing, and Data plus Hora's TimeOfDay gives 14:30 only if the caller remembers to ignore Hora's date. With the change, DataHora reads 5 March 2024 14:30. If Data instead arrives as 5 March 2024 09:00, the getter still reads 5 March 2024 14:30, because only Data's date part counts. Going the other way, setting DataHora to 5 March 2024 14:30:15 leaves Data at 5 March 2024 00:00 and Hora at 5 March 2024 14:30:15, and reading DataHora back returns the same 14:30:15 moment.

There are some edge cases. On a freshly built entity both fields are DateTime.MinValue, so DataHora also reads DateTime.MinValue. I will note that beside the existing "until set" remark on the DB-only constructor. The join cannot overflow: even when Data lies on the last day of DateTime.MaxValue, adding a TimeOfDay shorter than one day stays within range. The result keeps Data's Kind, because Date and Add preserve it. A Hora with a different Kind only contributes its clock reading, and I will state that in the helper's comment.

A test should pin down four things. The getter must ignore Data's own time and Hora's own date. Setting and then getting DataHora must round-trip to the tick. Both new construction paths must leave Data equal to the date part and Hora equal to the full value. The seven-argument constructor must still store both values untouched. A test of a fresh entity reading DateTime.MinValue through DataHora would cover the unset case.

Finally, the header comment at the top of the class lists the ways values arrive. It should mention the single-moment path alongside property-by-property assignment and Init, so that it remains an accurate summary of the class.

@@ -1,7 +1,8 @@
 /*
  * Holds CartaoID, SubstCartaoID, PosID and Uid as Int32 plus two DateTime values, Data and Hora,
  * in private fields behind virtual properties, and binds to a DB through the inherited
- * CreateDatabase. Values arrive property by property or all at once through Init.
+ * CreateDatabase. Values arrive property by property or all at once through Init, and the
+ * moment of the substitution can also be read or written as one DateTime through DataHora.
  */
 using System;
 
@@ -17,8 +18,9 @@
     {
         private Int32 _CartaoID;
         /// <summary>
-        /// Data and Hora are separate DateTime fields and nothing here merges or trims them, so
-        /// each keeps both the date and time parts exactly as the caller passed them.
+        /// Data and Hora are separate DateTime fields. Their own setters and the seven-argument Init
+        /// keep both the date and time parts exactly as the caller passed them; DataHora reads them
+        /// as one moment and, when written, stores only the date part in Data.
         /// </summary>
         private DateTime _Data;
         private DateTime _Hora;
@@ -27,7 +29,8 @@
         private Int32 _Uid;
 
         /// <summary>
-        /// The Int32 values read 0 and both DateTime values DateTime.MinValue until set.
+        /// The Int32 values read 0 and both DateTime values DateTime.MinValue until set, so DataHora
+        /// also reads DateTime.MinValue.
         /// </summary>
         public DLSubsituiçãoCartão(DB Database)
         {
@@ -43,6 +46,16 @@
         {
             this.CreateDatabase(Database);
             Init(Database, CartaoID, Data, Hora, PosID, SubstCartaoID, Uid);
+        }
+
+        /// <summary>
+        /// Takes the moment of the substitution as one DateTime and splits it over Data and Hora
+        /// the same way the DataHora setter does.
+        /// </summary>
+        public DLSubsituiçãoCartão(DB Database, Int32 CartaoID, DateTime DataHora, Int32 PosID, Int32 SubstCartaoID, Int32 Uid)
+        {
+            this.CreateDatabase(Database);
+            Init(Database, CartaoID, DataHora, PosID, SubstCartaoID, Uid);
         }
 
         public virtual Int32 CartaoID
@@ -61,6 +74,21 @@
         {
             get { return _Hora; }
             set { _Hora = value; }
+        }
+
+        /// <summary>
+        /// The moment of the substitution: the date part of Data joined with the time of day of Hora.
+        /// Setting it stores value.Date in Data and the whole value in Hora, so Hora keeps a real date
+        /// alongside its time of day.
+        /// </summary>
+        public virtual DateTime DataHora
+        {
+            get { return JuntarDataHora(_Data, _Hora); }
+            set
+            {
+                _Data = value.Date;
+                _Hora = value;
+            }
         }
 
         public virtual Int32 PosID
@@ -96,6 +124,24 @@
 
         }
 
+        /// <summary>
+        /// Same as the seven-argument Init, but takes the moment of the substitution as one DateTime
+        /// and splits it over Data and Hora as the DataHora setter does.
+        /// </summary>
+        public virtual void Init(DB Database, Int32 CartaoID, DateTime DataHora, Int32 PosID, Int32 SubstCartaoID, Int32 Uid)
+        {
+            Init(Database, CartaoID, DataHora.Date, DataHora, PosID, SubstCartaoID, Uid);
+        }
+
+        /// <summary>
+        /// Joins the date part of data with the time of day of hora. The result keeps the Kind of
+        /// data; hora only contributes its clock reading.
+        /// </summary>
+        public static DateTime JuntarDataHora(DateTime data, DateTime hora)
+        {
+            return data.Date.Add(hora.TimeOfDay);
+        }
+
 
     }
 }
